A CRL identifier whose CRL number is larger than a 32-bit int does not survive being loaded and saved again. The number is squeezed into an int on load, so what is written back cannot be the number that was read, and it may be left out altogether. CRL numbers of that size are legal, and an identifier with the wrong number no longer refers to the same CRL.

Loading and then saving must reproduce such positive numbers exactly. Number stays an int and should report int.MaxValue for them. Numbers that fit, absent numbers and explicitly assigned numbers must behave as they do now.

The number of a CRL identifier lives in FNumber, an int. LoadFromTag fills it with ASN1ReadInteger from the third field when that field is an INTEGER, and SaveToTag writes it with ASN1WriteInteger. Nothing else about the number is kept. The ASN.1 INTEGER on the wire has no such width, and the usual X.509 profile for CRLs lets a CRL number run to twenty octets. Any positive value above 2147483647 is therefore lost the moment it is loaded, whatever ASN1ReadInteger does with the extra octets.

What the loss looks like depends on that helper, which I would have to check. If it keeps the low 32 bits, the result can be a plausible but wrong number, or a negative one. The negative case is the nastier of the two, because this class uses negative values as a marker: Clear stores -1 for "no CRL number", and SaveToTag writes the third field only when FNumber is at least 0. A number that is present on input would then vanish on output. If the helper throws instead, the identifier cannot be loaded at all. None of these outcomes is right.

Take the INTEGER content 01 00 00 00 00, which is 4294967296. Today it goes through ASN1ReadInteger into an int that cannot hold it, so SaveToTag has no way to emit those five octets again. Afterwards, loading sets FNumber to 2147483647 and keeps the five octets aside, and saving puts exactly 01 00 00 00 00 back into the INTEGER. The second case worth working through is 00 80 00 00 00, which is 2147483648, the first value that does not fit. It must take the new path too, although it has only four significant octets.

The obvious alternative is to widen FNumber and Number to long. That only moves the limit from four octets to eight, still far short of twenty, and it changes the type of a public property and of an internal field that other code in the assembly assigns. A big-integer type would have the same compatibility problem, and would bring in conversions to and from octets that this class does not need. The class only has to hand the number back unchanged, so keeping the content octets as they arrived is the smallest thing that is fully faithful.

That leaves the question of what Number should say when the real value does not fit. I do not want to keep whatever ASN1ReadInteger happens to return, since it may be negative and so read as "absent". Saturating at int.MaxValue gives a defined answer, keeps the value on the "present" side of the check in SaveToTag, and avoids calling the int reader on input it was not meant for. It is a visible change for anyone reading Number on such an identifier, but what they get today cannot be the correct number either.

Deciding whether a number fits has to go by value, not simply by length. An encoder that pads with zeros could produce 00 00 00 00 07, which is five octets long and still just 7. The check therefore skips leading zero octets and counts what remains: more than four significant octets is too wide, and exactly four is too wide only when the first of them is 0x80 or above. For the padded 7, one significant octet remains, so it goes to ASN1ReadInteger as before. Content shorter than five octets can be dismissed at once, because a non-negative INTEGER of four octets or fewer always fits an int. 7F FF FF FF, which is int.MaxValue itself, is covered by that.

Negative INTEGERs, whose first octet has the top bit set, stay on the existing route. A CRL number is not supposed to be negative, and this class already gives negative values the meaning "absent", so inventing a treatment for wide negative ones would be a separate decision. Missing or empty content also falls through to the existing call, so those inputs keep whatever behaviour they have now.

The retained octets must never outlive the number they belong to. Clear has to drop them, otherwise an identifier that is reused could carry an old number forward. The setter of Number has to drop them as well: if a caller loads a wide number and then assigns 5, or even int.MaxValue, the assigned value is what must be saved.

There is one more way in. FNumber is protected internal, and TElCMSCRLValidatedID assigns it directly, setting it to -1 when it builds an identifier from a CRL. Such an assignment bypasses the setter. With -1 the existing check already omits the field, but another value assigned this way must not be overridden by leftover octets. So SaveToTag uses them only while FNumber still equals int.MaxValue. The one remaining gap is a direct field assignment of exactly int.MaxValue after loading a wide number, which I accept; the public setter handles that value correctly.

I copy the array both when loading and when saving. I do not know whether Content hands out its own buffer, and sharing one array between the source tag, this object and the target tag would let a later change in one show up in the others. The arrays are a couple of dozen octets at most in practice, so the copies cost nothing that matters.

A test should load an identifier with 01 00 00 00 00 and one with 00 80 00 00 00, expect Number to be int.MaxValue in both, and compare the saved INTEGER content octet for octet, ideally with a twenty-octet number as well. It should also pin that 7F FF FF FF and a small number still round-trip, that an identifier with two fields still saves two, that assigning Number after a wide load writes the assigned value, and that loading a small number into the same object after a wide one leaves no trace of the first.

@@ -18,6 +18,9 @@
 		protected internal SBRDN.TElRelativeDistinguishedName FIssuer;
 		protected internal System.DateTime FTime;
 		protected internal int FNumber;
+		// Content octets of a loaded CRL number that does not fit FNumber, otherwise null.
+		// FNumber is int.MaxValue while they are in use.
+		private byte[] FWideNumber;
 		
 		protected internal void LoadFromTag( TElASN1ConstrainedTag Tag )
 		{
@@ -38,7 +41,35 @@
 			// A third field that is not an INTEGER is silently ignored, and the number stays at -1
 			// from Clear.
 			if ( (Tag.Count == 3) && Tag.GetField(2).CheckType( 0x02, false ) )
-				this.FNumber = SBASN1Tree.__Global.ASN1ReadInteger( Tag.GetField(2) as TElASN1SimpleTag );
+			{
+				TElASN1SimpleTag NumberTag = Tag.GetField(2) as TElASN1SimpleTag;
+				byte[] Octets = NumberTag.Content;
+
+				// A number above int.MaxValue is kept as it was encoded, so that SaveToTag can
+				// write it back unchanged.
+				if ( ExceedsInt( Octets ) )
+				{
+					this.FWideNumber = (byte[]) Octets.Clone();
+					this.FNumber = int.MaxValue;
+				}
+				else
+					this.FNumber = SBASN1Tree.__Global.ASN1ReadInteger( NumberTag );
+			}
+		}
+
+		// Tells whether the content octets of an INTEGER hold a positive value above int.MaxValue.
+		// Leading zero octets do not count, and negative values are never reported.
+		private static bool ExceedsInt( byte[] Octets )
+		{
+			if ( (Octets == null) || (Octets.Length < 5) || (Octets[0] >= 0x80) )
+				return false;
+
+			int First = 0;
+			while ( (First < Octets.Length) && (Octets[First] == 0) )
+				First++;
+
+			int Significant = Octets.Length - First;
+			return (Significant > 4) || ((Significant == 4) && (Octets[First] >= 0x80));
 		}
 
 		protected internal void SaveToTag( TElASN1ConstrainedTag Tag )
@@ -59,7 +90,12 @@
 			{
 				TElASN1SimpleTag asn1Number = Tag.GetField( Tag.AddField( false ) ) as TElASN1SimpleTag;
 				asn1Number.TagId = 0x02;
-				SBASN1Tree.__Global.ASN1WriteInteger( asn1Number, this.FNumber );
+				// FNumber can be assigned directly, so the kept octets count only while it still
+				// has the value that LoadFromTag gave it along with them.
+				if ( (this.FWideNumber != null) && (this.FNumber == int.MaxValue) )
+					asn1Number.Content = (byte[]) this.FWideNumber.Clone();
+				else
+					SBASN1Tree.__Global.ASN1WriteInteger( asn1Number, this.FNumber );
 			}
 		}
 
@@ -87,6 +123,7 @@
 			this.FIssuer = new SBRDN.TElRelativeDistinguishedName();
 			this.FTime = System.DateTime.FromOADate( 0 );
 			this.FNumber = 0;
+			this.FWideNumber = null;
 		}
 
 		public void Clear()
@@ -95,10 +132,21 @@
 			this.FTime = System.DateTime.FromOADate( 0 );
 			// -1 marks "no CRL number", which SaveToTag checks for.
 			this.FNumber = -1;
+			this.FWideNumber = null;
 		}
 
 		public SBRDN.TElRelativeDistinguishedName Issuer { get { return FIssuer; } }
 		public System.DateTime Time { get { return FTime; } set { FTime = value; } }
-		public int Number { get { return FNumber; } set { FNumber = value; } }
+		// Reads as int.MaxValue when the loaded number is too large for an int.
+		public int Number
+		{
+			get { return FNumber; }
+			set
+			{
+				// An assigned number replaces a loaded one completely.
+				FNumber = value;
+				FWideNumber = null;
+			}
+		}
 	}
 }
